The example driver trusts its input and the game completely. A level argument that is not a number stops it with an unhandled parse exception. A number that has no icon on the level panel is still pressed. Worse, the two waits, for the goal notice to hide and for Game Over to appear, spin forever if the scene never reaches that state. The driver should instead stop with a clear one-line message and a failing exit code in each of these cases. Valid runs must print exactly what they print today.

Today `Main` reads the level with `int.Parse(args[0])`. An argument like "abc" or "2a" therefore throws a `FormatException` before any scene is loaded, and the user gets a stack trace instead of a hint. A parsable but meaningless number goes on through `PlayerPrefs.SetInt` and `menu.StartLevelNo(level)`, although the driver has just listed which levels the panel actually offers. After loading, two loops, `for (; manager.notifyImage.activeSelf; frames++)` and `for (frames = 0; !game.GameOver.activeSelf; frames++)`, call `Engine.RunFrames(1)` with no upper bound. If the notice never hides or Game Over never shows, the process hangs and never prints anything more.

For the argument I switch to `int.TryParse`. The default of 1 still applies when no argument is given. On a parse failure I print a usage line, set `Environment.ExitCode` to 1 and return. That needs nothing beyond `System`, which is already imported. I deliberately do not invent a numeric range here, such as "1 and up". The driver has no way to know the game's level numbering beyond what the panel reports.

The panel is the right authority. The line that prints the open levels already collects `LevelIconController.level` from every enabled button among the first ten children. I keep that sequence in an array, print it exactly as before, and then check that the requested level is in it. If it is not, the driver says so, fails, and never presses `StartLevelNo`. This is better than a hard-coded bound, because it follows whatever the menu scripts decide is open. I am assuming `level` on the icon is an `int`, like the argument passed to `StartLevelNo`. That still has to be checked when it compiles.

Both waits have the same shape, so I factor them into one private helper. It takes a completion condition, a limit in game seconds and an `out` frame count. It keeps the original order: it checks the condition first and runs a frame only while the condition is unmet. A run that succeeds therefore yields the same `frames` value the old loops did, and the "Notice hidden after … s" and "after … s more" lines print the same numbers. The limit is compared against `frames * Engine.frameStep`, the same product the output already uses for seconds. When the limit is reached, the helper returns false without running another frame.

The caller then prints which state never arrived and exits with code 1. It does not carry on into the reward and main-menu steps, which assume Game Over is on screen. I give the notice 60 seconds, which is generous for a popup. I give Game Over 1800 seconds, well beyond any plausible level timer, so a slow but correct level is never cut off. The Game Over message also reports the clock text, which is the most useful clue when a timer stalls.

Examples. With the argument "abc", the present code throws `FormatException` at the first line of `Main`. The new code prints "Usage: Program [level], where level is a whole number" and exits with code 1. Suppose the argument is "25" and the panel reports open levels 1 to 10. The present code presses level 25 anyway. The new code prints the open levels, then "Level 25 is not open on the level panel", and exits with code 1. With the argument "3" on a healthy scene, both outputs are identical line for line.

A test should pin down four things. Non-numeric arguments fail without loading any scene. Levels absent from the panel fail before `StartLevelNo`. A scene whose Game Over object is never activated ends with the timeout line and exit code 1 instead of hanging. A normal run keeps its frame counts and messages unchanged.

@@ -12,7 +12,13 @@
 {
 	public static void Main(string[] args)
 	{
-		int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+		int level = 1;
+		if (args.Length > 0 && !int.TryParse(args[0], out level))
+		{
+			Console.WriteLine("Usage: Program [level], where level is a whole number");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scenes.Register();
 		PlayerPrefs.SetInt("jeepLevelCompleted", level);
 
@@ -20,9 +26,16 @@
 		MainMenuScript menu = UnityEngine.Object.FindObjectOfType<MainMenuScript>();
 		menu.Play();
 		Engine.RunFrames(1);
-		Console.WriteLine("Main menu: open levels " + string.Join(" ", Enumerable.Range(0, 10)
+		var open = Enumerable.Range(0, 10)
 			.Select(i => menu.LevelPanel.transform.GetChild(i).GetComponent<Button>())
-			.Where(b => b.enabled).Select(b => b.GetComponent<LevelIconController>().level)));
+			.Where(b => b.enabled).Select(b => b.GetComponent<LevelIconController>().level).ToArray();
+		Console.WriteLine("Main menu: open levels " + string.Join(" ", open));
+		if (!open.Contains(level))
+		{
+			Console.WriteLine("Level " + level + " is not open on the level panel");
+			Environment.ExitCode = 1;
+			return;
+		}
 
 		menu.StartLevelNo(level);
 		Console.WriteLine("Level " + level + " pressed: loading panel shown = " + menu.loadingPanel.activeSelf);
@@ -33,18 +46,22 @@
 			+ ", heading " + car.transform.eulerAngles.y + ", time limit " + Clock(timer));
 
 		LevelManager manager = UnityEngine.Object.FindObjectOfType<LevelManager>();
-		int frames = 0;
-		for (; manager.notifyImage.activeSelf; frames++)
+		int frames;
+		if (!RunUntil(() => !manager.notifyImage.activeSelf, 60f, out frames))
 		{
-			Engine.RunFrames(1);
+			Console.WriteLine("Goal notice still shown after 60 s; stopping");
+			Environment.ExitCode = 1;
+			return;
 		}
 		Console.WriteLine("Goal: \"" + manager.nText.GetComponent<Text>().text + "\"");
 		Console.WriteLine("Notice hidden after " + (frames * Engine.frameStep).ToString("0.0") + " s, clock at " + timer.timerText.text);
 
 		GameManagerScript game = GameManagerScript.Instance;
-		for (frames = 0; !game.GameOver.activeSelf; frames++)
+		if (!RunUntil(() => game.GameOver.activeSelf, 1800f, out frames))
 		{
-			Engine.RunFrames(1);
+			Console.WriteLine("Game Over not shown after 1800 s, clock at " + timer.timerText.text + "; stopping");
+			Environment.ExitCode = 1;
+			return;
 		}
 		Console.WriteLine("Clock shows " + timer.timerText.text + " after " + (frames * Engine.frameStep).ToString("0") + " s more: Game Over shown = " + game.GameOver.activeSelf + ", time scale " + Time.timeScale);
 
@@ -59,6 +76,19 @@
 		Console.WriteLine("Main menu pressed: scene " + Engine.activeScene + ", main panel shown = " + menu.MainMenuPanel.activeSelf + ", level panel shown = " + menu.LevelPanel.activeSelf);
 	}
 
+	private static bool RunUntil(Func<bool> done, float seconds, out int frames)
+	{
+		for (frames = 0; !done(); frames++)
+		{
+			if (frames * Engine.frameStep >= seconds)
+			{
+				return false;
+			}
+			Engine.RunFrames(1);
+		}
+		return true;
+	}
+
 	private static string Clock(Timer timer)
 	{
 		return timer.minutes + ":" + timer.seconds.ToString("00");
